When the sample finishes normally, every image object is released twice. The collection's RemoveAll already frees the objects it handed out, and the cleanup block then disposes those same objects again. Each object should be released exactly once, on success and on failure.

The sample gets the ImageFiles collection from the engine. It obtains img1 and img2 through imgs.Add and imgDest through imgs.CreateImageFromPage, so all three belong to that collection. On the success path it calls imgs.RemoveAll, which the comment says frees the collection's resources. Those resources are the three ImageFile objects. Control then reaches the finally block. img1, img2 and imgDest are still non-null there, so each gets Dispose called on an object the collection has probably already released. The existing comment even states this order as intended. A demo of resource handling should not teach that pattern.

The smallest fix that keeps both paths right is to clear the three local references right after RemoveAll succeeds. The finally block then skips them and only disposes the collection wrapper. I considered moving RemoveAll into the finally block and dropping the individual Dispose calls. That would change the output on the error path, because the "Free all resources" message would show up after an error message. It would also mean calling into the collection after a COM failure, which is the worst moment to rely on it. The error path stays as it is. If Add or CreateImageFromPage throws, RemoveAll never ran, so disposing whichever objects were obtained is still correct there.

Nothing else has to change. Messages, their order and the reported page count stay the same. Both comments that describe the cleanup order need rewording, because they currently say the finally block disposes the individual objects after RemoveAll.

Take a normal run with SAMPLE1.TIF and SAMPLE2.TIF present. Today it prints a page count of 2, then disposes img1, img2 and imgDest again after RemoveAll. With the change, the same messages appear, the three references are null by the time finally runs, and only imgs.Dispose executes. Now take a run where CreateImageFromPage throws, for example because the output folder is missing. img1 and img2 are set and imgDest is null. Both today and afterwards, the finally block disposes img1, img2 and imgs once each. A test should pin down that each object gets exactly one release on both paths.

@@ -87,9 +87,13 @@
 
 
                 InfoMsg("Free all resources allocated by the ImageFiles collection -- ImageFiles.RemoveAll");
-                // Frees the collection's resources before the finally block disposes the
-                // individual objects.
+                // Frees every ImageFile the collection handed out (img1, img2 and imgDest).
+                // The local references are cleared so the finally block does not release
+                // the same objects a second time.
                 imgs.RemoveAll();
+                img1 = null;
+                img2 = null;
+                imgDest = null;
 
                 InfoMsg("End of Sample06 program");
 
@@ -106,8 +110,10 @@
             }
             finally
             {
-                // Runs on success and after either catch block returns, releasing whichever
-                // objects were obtained.
+                // Runs on success and after either catch block returns. On success the
+                // ImageFile objects were already freed by RemoveAll and are null here, so
+                // only the collection is disposed; on failure RemoveAll never ran and
+                // whichever objects were obtained are released individually.
                 if (img1 != null)
                     img1.Dispose();
                 if (img2 != null)
